The left/right proportion check only understands bones marked with an l_ or r_ prefix. A skeleton that marks the side at the end of the name, such as thigh_l and thigh_r or Thigh.L and Thigh.R, gets an empty result however lopsided it is, which reads as "no problems found". Callers should be able to ask for such end-marked pairs to be checked too, with an underscore or a dot before the side letter, in lower or upper case. This must be opt-in: existing calls keep reporting exactly what they report now, and prefix pairs are always checked.

The validator decides what counts as a pair purely from bone names. The loop asks `TryGetSymmetricCounterpart` for the opposite name and moves on to the next bone when there is none. That helper recognises a name starting with `l_` or `r_`, swaps the two leading characters, and otherwise falls through to `counterpart = null` and `return false`. So the side marker has to sit at the front of the name, or the bone takes no part in the check.

The trouble is how that looks from outside. The documentation says an empty collection comes back when no pairs exceed the threshold, but an empty collection also comes back when no name was recognised as half of a pair. Marking the side at the end of the name is a common habit in rigging, and a project built that way gets a clean result that means nothing. A validator that silently skips its whole input is worse than one that complains.

Take two bones, `thigh_l` with length 10 and `thigh_r` with length 8. Today neither starts with `l_` or `r_`, so both are skipped at the first test in the loop and the result is empty. With suffix pairs requested, `thigh_l` yields `thigh_r`, the ordinal comparison lets the left name through, the lookup finds 8, and the pair goes on to the same length comparison that prefix pairs get. A gap of 2 on 10 is well beyond the default tolerance of 5 percent, so it should be reported. When the loop reaches `thigh_r`, the ordinal check turns it away, so the pair appears once.

I could simply recognise suffixes everywhere, but then a plain `Validate(project)` could start returning issues for a skeleton that is quiet today. Some of those asymmetries may be deliberate, and whoever consumes the list probably treats it as something to act on. So the wider matching has to be asked for. I put it in a second overload with an `includeSuffixPairs` argument and let the present signature forward to it with `false`. Adding an optional parameter to the existing method would read almost the same at call sites, but it would alter the method's signature, and an overload leaves that untouched.

I also considered letting callers supply their own marker pairs. That is more flexible, but it brings questions this check does not need to answer, such as overlapping or empty markers and pairs where the right marker sorts before the left. A short fixed table covers the usual spellings: `_l`/`_r`, `_L`/`_R`, `.l`/`.r` and `.L`/`.R`. Another spelling is one more row.

The table spells out both cases because the name lookup is case-sensitive and the prefix test is ordinal. If I matched the suffix without regard to case, I would have to decide which case the counterpart gets, and `Arm.L` could end up looking for `Arm.r`. With explicit rows the swap keeps the case and the separator, so `Arm.L` only ever pairs with `Arm.R`. A skeleton that mixes the two cases within one pair stays unmatched, which is consistent with how the prefixes behave.

A name can carry both markers, and there the order of the tests matters. For `l_finger_r` the prefix branches run first and return `r_finger_r`, exactly as they do now, so turning the option on never changes how a prefixed bone is paired. The relation also works in both directions: `r_finger_r` leads back to `l_finger_r`. For a name matched by suffix, the swap only touches the final letter, so the counterpart does not turn into a prefixed name and leads back to where it started.

The loop relies on the left name sorting before the right one, and its comment justifies that for `l_` and `r_` only. For suffix pairs the two names are identical up to the last character, and `l` sorts before `r` just as `L` sorts before `R`, so the left bone still does the reporting. The comparison can stay as it is, but the comment has to state the broader reason, since a future row in the table must respect it. The class summary and the summary on the existing method also need to say which names each covers.

The swap itself goes into a small helper that tests the ending with an ordinal comparison and replaces it. It is tried in both directions for each row. Keeping it apart avoids writing the same slice twice inside the loop over the table, and it leaves the two prefix branches alone.

Tests should pin down that `thigh_l` and `thigh_r` at 10 and 8 give nothing through the existing call and one issue, left bone first, with the option on. The same should hold for `Thigh.L` and `Thigh.R`. I would add a prefixed pair that gives the same issue with the option off and on, a mixed-case pair that stays unmatched, and `l_finger_r` with `r_finger_r` to fix the precedence of the prefix.

@@ -3,20 +3,42 @@
 namespace ElvoLin.Core.Validation;
 
 /// <summary>
-/// Detects symmetric bones (l_/r_ prefix pairs) whose rest lengths differ by more than
+/// Detects symmetric bones (l_/r_ prefix pairs and, on request, side-suffix pairs such as
+/// _l/_r or .L/.R) whose rest lengths differ by more than
 /// the configured tolerance. Pure model code — no Avalonia or renderer dependency.
 /// </summary>
 public static class SkeletonProportionValidator
 {
     private const float DefaultThresholdPercent = 5f;
 
+    // Side markers at the end of a bone name. Matching is case-sensitive, so each spelling has
+    // its own row. The left marker must sort before the right one ordinally (see Validate).
+    private static readonly (string Left, string Right)[] SideSuffixes =
+    {
+        ("_l", "_r"),
+        ("_L", "_R"),
+        (".l", ".r"),
+        (".L", ".R"),
+    };
+
     /// <summary>
-    /// Validates left/right symmetry for all symmetric bone pairs in the project.
+    /// Validates left/right symmetry for all l_/r_ prefixed bone pairs in the project.
     /// Returns an empty collection when no pairs exceed the threshold.
     /// </summary>
     /// <param name="project">Project whose bones are validated (bind pose lengths used).</param>
     /// <param name="thresholdPercent">Maximum allowed length difference as a percentage (default 5%).</param>
     public static IReadOnlyList<ProportionIssue> Validate(ElvoLinProject project, float thresholdPercent = DefaultThresholdPercent)
+        => Validate(project, thresholdPercent, includeSuffixPairs: false);
+
+    /// <summary>
+    /// Validates left/right symmetry for l_/r_ prefixed bone pairs and, if requested, for pairs
+    /// that carry the side at the end of the name (_l/_r, _L/_R, .l/.r, .L/.R).
+    /// Returns an empty collection when no pairs exceed the threshold.
+    /// </summary>
+    /// <param name="project">Project whose bones are validated (bind pose lengths used).</param>
+    /// <param name="thresholdPercent">Maximum allowed length difference as a percentage.</param>
+    /// <param name="includeSuffixPairs">True to check side-suffix pairs in addition to prefix pairs.</param>
+    public static IReadOnlyList<ProportionIssue> Validate(ElvoLinProject project, float thresholdPercent, bool includeSuffixPairs)
     {
         var issues = new List<ProportionIssue>();
         if (project?.Bones is null || project.Bones.Count == 0)
@@ -33,13 +55,15 @@
             lengths[bone.Name] = ResolveLength(bone);
         }
 
-        // Walk every bone, find its symmetric counterpart (l_X <-> r_X), and compare.
+        // Walk every bone, find its symmetric counterpart (l_X <-> r_X, or X_l <-> X_r and the
+        // like when suffixes are included), and compare.
         foreach (var (name, length) in lengths)
         {
-            if (!TryGetSymmetricCounterpart(name, out var counterpartName)) continue;
+            if (!TryGetSymmetricCounterpart(name, includeSuffixPairs, out var counterpartName)) continue;
             if (counterpartName is null) continue;
-            // Only the name that sorts first ordinally does the comparison. "l_" sorts before
-            // "r_", so the left bone always reports.
+            // Only the name that sorts first ordinally does the comparison. The names of a pair
+            // differ only in the side letter, and l/L sorts before r/R, so the left bone always
+            // reports.
             if (string.CompareOrdinal(name, counterpartName) >= 0) continue; // check each pair once
 
             if (!lengths.TryGetValue(counterpartName, out var counterpartLength)) continue;
@@ -74,7 +98,7 @@
         return MathF.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
-    private static bool TryGetSymmetricCounterpart(string boneName, out string? counterpart)
+    private static bool TryGetSymmetricCounterpart(string boneName, bool includeSuffixPairs, out string? counterpart)
     {
         if (boneName.StartsWith("l_", StringComparison.Ordinal))
         {
@@ -86,7 +110,23 @@
             counterpart = "l_" + boneName[2..];
             return true;
         }
+        // A prefix wins over a suffix, so l_finger_r pairs with r_finger_r either way.
+        if (includeSuffixPairs)
+        {
+            foreach (var (left, right) in SideSuffixes)
+            {
+                if (TrySwapSuffix(boneName, left, right, out counterpart)) return true;
+                if (TrySwapSuffix(boneName, right, left, out counterpart)) return true;
+            }
+        }
         counterpart = null;
         return false;
     }
+
+    private static bool TrySwapSuffix(string boneName, string suffix, string replacement, out string? swapped)
+    {
+        var matches = boneName.EndsWith(suffix, StringComparison.Ordinal);
+        swapped = matches ? boneName[..^suffix.Length] + replacement : null;
+        return matches;
+    }
 }
